The advert popup opens the moment the text reply arrives, before its picture has downloaded. The image slot sits empty and the picture pops in later, or never if the download fails. When the server sends both an icon and a banner, only the icon is ever tried, so a broken icon leaves a text-only popup even though a banner was on offer. The popup should appear only once its picture is ready. A failed icon should fall back to the banner. A slow download should be given up after a few seconds so the popup still shows, with text alone if need be.

Today WaitAdvertise does everything in one pass once the JSON reply is decoded. It stores adId and switches off mouse and touch on pubUICam. It activates bgObj and popupObj, hides the MeshRenderer on both Icon and Banner, fills the three text meshes and adURL, starts one image download and plays "popup_coming" straight away. The download runs on its own in WaitIcon, and that renderer is only switched back on when the download ends without error. The player therefore always sees the popup arrive with a blank image area, and the picture appears some unknown time later.

The choice of image is an if/else-if. When the "icon" value is not the empty string, the icon is requested and the banner is never considered, whatever happens to the icon. If that request returns an error, WaitIcon silently leaves the icon renderer disabled. The popup then stays up with no picture at all, although the reply named a banner that might well have loaded. Nothing bounds how long the download may take either: `yield return wwwIcon` simply waits for it to finish.

What I want is a different order of events. Decode the reply and fetch the image first, with the icon preferred and the banner as a fallback, and with each attempt limited in time. Then reveal the popup with whichever image actually arrived, or with no image when both fail or time out. The reveal code that sits inline in WaitAdvertise moves into its own ShowAdvertise method, which takes the decoded Hashtable. The image fetching moves into LoadAdImage, which WaitAdvertise waits on with `yield return StartCoroutine(...)` before calling ShowAdvertise. Waiting on a nested coroutine keeps things sequential without polling a flag from Update.

WaitIcon becomes the single-download helper. It now builds its own WWW from a URL string instead of being handed one. That lets it measure the time from the moment the request starts, and the old pattern of reusing the `www` parameter inside WaitAdvertise goes away. It loops on `isDone`, yielding a frame at a time. If more than imageTimeout seconds pass, it disposes the request and quits. On success it assigns the texture to the target's material and records the target in a new imageObj field. It no longer enables the renderer itself, because the popup may still be inactive at that point, and ShowAdvertise disables both renderers right after activating the objects. I measure with Time.realtimeSinceStartup rather than Time.time. The game may run with a changed timeScale while the menu is up, and a paused timeScale would otherwise stretch the timeout forever.

LoadAdImage clears imageObj, then tries the icon when the "icon" value is not empty. It tries the banner when imageObj is still null and the "banner" value is not empty. Making imageObj the success signal means no return value has to cross the coroutine boundary. ShowAdvertise then enables only imageObj's renderer, if there is one. The two renderers stay disabled otherwise, exactly as the old reveal left them before any download had finished.

I considered keeping the immediate reveal and merely adding the banner fallback. That would fix the broken-icon case, but the blank slot and the late pop-in would remain, and those are the most visible part of the problem. I also considered showing a placeholder texture while loading. There is nothing in this class to draw one with, and a delay of a few seconds on a popup that the player has not asked for costs nothing. Holding back the reveal is the simpler and cleaner outcome.

The timeout is a public float, imageTimeout, defaulting to 5 seconds. The menu scene creates the component with AddComponent, so the default is what it gets, while an instance placed in a scene can still tune it in the inspector. With both images failing slowly, the worst case is about twice the timeout after the text reply arrives. That seems acceptable for an advert, and it is far better than an unbounded wait.

Consider an example with the current lines. The reply names icon "a.png" and banner "b.png", and the icon request fails. The popup opens at once with text and a hidden icon. The banner is never requested, so the player gets a text-only popup with an empty space. Under the new lines the popup stays hidden while "a.png" fails. Then "b.png" is requested. If it arrives, the popup opens with the banner renderer on and the icon renderer off.

A second example covers the slow case. The icon is valid but takes twelve seconds to arrive. Today the popup opens immediately and the icon appears twelve seconds later. With the new lines the icon attempt is abandoned after five seconds and the banner is tried for at most another five. If that fails too, the popup opens with text alone. If the reply has an empty "icon" value and a real banner, both versions go straight to the banner; the only difference is that the new one waits for it before revealing.

The state rules during the wait need checking. Settings.adShowed is still set as soon as an error-free reply arrives, before any image work, so later Start calls skip the request exactly as before. Until ShowAdvertise runs, popupObj is inactive. Escape reaches Cancel, which returns at once on that check, so the ad id is not saved early. adURL is still empty, so the yes/banner/icon tap branch in Update still does nothing. The UI camera input is only blocked inside ShowAdvertise. The menu therefore stays usable during the download instead of being frozen behind a half-built popup, and the input is restored by Cancel as before.

The keys read from the reply, the request fields and the PlayerPrefs map are untouched, so nothing the server or saved data relies on changes. The texts and link are read the same way, now in ShowAdvertise. One small difference comes from the unchanged casting of the "banner" value. If an icon fails and the reply has no "banner" key at all, the null value compares unequal to the empty string, and a request is made to the bare image base URL. That request will most likely fail and be treated as "no image". The server probably always sends both keys, since the old code already cast the "icon" value unconditionally and the "banner" value whenever the icon was empty, so I keep the comparison as it is.

The header comment at the top of the class describes WaitAdvertise as blocking input, filling texts and loading one image, and that order is no longer true. I rewrite it to describe the icon-then-banner download with its timeout, followed by the reveal. The inline comment about both images staying hidden until a download finishes also becomes false. Its replacement sits in ShowAdvertise and says that only the downloaded image is shown. WaitIcon's closing comment now speaks of imageObj staying unset rather than of the renderer staying hidden.

Disposing the WWW on timeout matters, because the object lives until the popup is destroyed. A dangling request would otherwise keep downloading in the background and could complete after the fallback has already chosen the banner. Since success is only recorded in the coroutine that is still waiting, a disposed request can never set imageObj.

A test in play mode should pin down several cases: a failing icon falls back to the banner; a working icon means the banner is never requested; a download stalled past imageTimeout leads to a text-only popup; popupObj stays inactive and pubUICam keeps input until the image step completes; and Escape during the wait leaves the "Advertise" entry in PlayerPrefs unchanged.

@@ -1,8 +1,11 @@
 /*
  * Requests an advertisement from a server, shows it in a popup, and records which ads have been
  * shown. Start hides the popup and, unless Settings.adShowed is set, calls CheckAdvertise after
- * 0.2 seconds. WaitAdvertise then parses the JSON reply, blocks UI camera input, fills in the
- * texts and loads one image. Update treats a short press and release on a named collider as a tap:
+ * 0.2 seconds. WaitAdvertise then parses the JSON reply and downloads one image, the icon first
+ * and the banner when there is no icon or the icon fails, each download giving up after
+ * imageTimeout seconds. Only then does it block UI camera input, fill in the texts and show the
+ * popup with whichever image arrived, or with its texts alone. Update treats a short press and
+ * release on a named collider as a tap:
  * yes, banner or icon opens the link and reports the click, while no or Escape calls Cancel.
  * Cancel saves the ad id, restores input and destroys the object after the closing animation.
  */
@@ -24,6 +27,15 @@
 	private WWW www;
 	private string adURL = string.Empty;
 	
+	/// <summary>
+	/// The Icon or Banner whose texture finished downloading, or null while none has.
+	/// </summary>
+	private GameObject imageObj;
+	/// <summary>
+	/// Seconds to wait for each image download before giving up on it.
+	/// </summary>
+	public float imageTimeout = 5f;
+	
 	public GameObject bgObj;
 	public GameObject popupObj;
 	public TextMesh Text;
@@ -170,32 +182,10 @@
 			    AdInfo = (Hashtable)Json.jsonDecode(www.text);
 				adId = (string)AdInfo["id"];
 				
-				pubUICam.useMouse = false;
-				pubUICam.useTouch = false;
-				
-				bgObj.SetActiveRecursively(true);
-				popupObj.SetActiveRecursively(true);
-				// Both images stay hidden until a download finishes; when an icon is given, the
-				// banner is not loaded.
-				Icon.GetComponent<MeshRenderer>().enabled = false;
-				Banner.GetComponent<MeshRenderer>().enabled = false;
-				Text.text = (string)AdInfo["text"];
-				TextYes.text = (string)AdInfo["yes"];
-				TextNo.text = (string)AdInfo["no"];
-				adURL  = (string)AdInfo["link"];
-				
-				if ((string)AdInfo["icon"] != string.Empty)
-				{
-					//icon stuff
-					www = new WWW(Settings.advertiseIMG + (string)AdInfo["icon"]);
-					StartCoroutine(WaitIcon(www, Icon));
-				}
-				else if ((string)AdInfo["banner"] != string.Empty)
-				{				
-					www = new WWW(Settings.advertiseIMG + (string)AdInfo["banner"]);
-					StartCoroutine(WaitIcon(www, Banner));				
-				}
-				animation.Play("popup_coming");
+				// The popup stays hidden while its image downloads, so it never opens with an
+				// empty frame where the picture belongs.
+				yield return StartCoroutine(LoadAdImage(AdInfo));
+				ShowAdvertise(AdInfo);
 			}else{
 				Debug.Log("No Advertise " + www.text);
 			}
@@ -204,15 +194,64 @@
 		}
 	}
 	
-    IEnumerator WaitIcon(WWW wwwIcon, GameObject obj)
+	private IEnumerator LoadAdImage(Hashtable AdInfo)
+	{
+		imageObj = null;
+		
+		// The icon is preferred; the banner is tried when there is no icon or the icon fails.
+		if ((string)AdInfo["icon"] != string.Empty)
+		{
+			//icon stuff
+			yield return StartCoroutine(WaitIcon(Settings.advertiseIMG + (string)AdInfo["icon"], Icon));
+		}
+		if (imageObj == null && (string)AdInfo["banner"] != string.Empty)
+		{
+			yield return StartCoroutine(WaitIcon(Settings.advertiseIMG + (string)AdInfo["banner"], Banner));
+		}
+	}
+	
+	private void ShowAdvertise(Hashtable AdInfo)
+	{
+		pubUICam.useMouse = false;
+		pubUICam.useTouch = false;
+		
+		bgObj.SetActiveRecursively(true);
+		popupObj.SetActiveRecursively(true);
+		// Only the image that downloaded is shown; with none, the popup shows its texts alone.
+		Icon.GetComponent<MeshRenderer>().enabled = false;
+		Banner.GetComponent<MeshRenderer>().enabled = false;
+		if (imageObj != null){
+			imageObj.GetComponent<MeshRenderer>().enabled = true;
+		}
+		Text.text = (string)AdInfo["text"];
+		TextYes.text = (string)AdInfo["yes"];
+		TextNo.text = (string)AdInfo["no"];
+		adURL  = (string)AdInfo["link"];
+		
+		animation.Play("popup_coming");
+	}
+	
+    IEnumerator WaitIcon(string url, GameObject obj)
     {
-		// wait until the download is done
-        yield return wwwIcon;
-		
-		// Leaves the renderer hidden when the download fails or the target is gone.
+		WWW wwwIcon = new WWW(url);
+		float startTime = Time.realtimeSinceStartup;
+		
+		// wait until the download is done, but no longer than imageTimeout seconds
+		while (!wwwIcon.isDone){
+			if (Time.realtimeSinceStartup - startTime > imageTimeout){
+				Debug.Log("Advertise image timeout");
+				wwwIcon.Dispose();
+				yield break;
+			}
+			yield return null;
+		}
+		
+		// Leaves imageObj unset when the download fails or the target is gone.
 		if (wwwIcon.error == null &&  obj != null){
 			obj.renderer.material.mainTexture = wwwIcon.texture;
-			obj.GetComponent<MeshRenderer>().enabled = true;
+			imageObj = obj;
+		}else{
+			Debug.Log("Advertise image error");
 		}
     }
 }
